The login token for the e-invoice service is kept until a setting changes or the lifetime reported at login runs out. If the service stops accepting it earlier, or never reported a lifetime, every call keeps failing with a 401 message while the same dead token is sent again, and the user has no direct way to recover. When the service answers 401 to a token, the program should log in again and repeat that call once. Any other failure must still be returned at once without resending, and a second refusal must be reported as an error.

The cached token ends for only a few reasons: one of the three settings changes, something sets it to null, or the lifetime reported at login passes. The service's own opinion is not among them. If the service withdraws a token early, nothing on this side notices, because the reply that says so is handled like any other failed call.

The weak spot is the single catch for Exception at the end of the request method. A WebException carrying a 401 status lands there, its message goes into err, and null comes back. The token that caused it stays in _accessToken, so the next call sends it again. The case is worst when login gives no numeric expire_in_seconds: the expiry is then DateTime.MaxValue, which means no expiry check at all, and only a changed setting or a restart of the process is likely to clear the token.

Take a login that returns T1 without a lifetime, and suppose the service later refuses T1. Under the present lines the call sends "Bearer T1", the 401 becomes err plus null, and the following call sends "Bearer T1" once more with the same outcome. With the new behaviour the first 401 hands T1 back as refused, T1 is dropped, a login yields T2, and the same body goes out again with "Bearer T2". If that reply is a success with data, the caller gets it and never learns of the refusal.

I want this inside GetRequestResponse and not in the invoice methods that use it. They make several calls in sequence, and any of them can meet a dead token, so handling it there would mean the same branch after each step. Keeping the name, parameters and return value of GetRequestResponse means its users need no change. The part that sends one request moves into a private method of its own, and GetRequestResponse decides whether a second attempt is justified.

A shorter assumed lifetime when the service reports none would be another route, but it would be a guess. It would log in too often for a long-lived token and still miss one that is withdrawn early. Reacting to the 401 uses what the service actually says, and it covers tokens with and without a reported lifetime.

The limits on resending matter more than the resending itself. These calls create, sign and cancel invoices, so posting a body twice is only reasonable when the first post was turned away. A 401 says the request was refused for its credentials, so I take it that nothing was done with it. A timeout, a dropped connection or a 500 says no such thing; the service may have acted before the failure. Those still return at once. With a 500 reply, for instance, the present lines give the exception's message and null after one post, and the new lines give exactly the same.

The second attempt is also the last. If T2 is refused as well, its message goes into err and null is returned, with no loop back to another login. The cost of a service that refuses everything is therefore at most one extra login and one extra post for each call. If the repeated login itself fails, nothing is resent, and err keeps the message of the 401 reply, which is what the user would see today.

The sending method has to report which token was refused, not merely that one was. All the state is static and shared, so while one caller waits for its 401, another may already have logged in. Comparing the refused token with _accessToken before clearing it avoids throwing away that newer one. This is not a lock, and two callers can still log in at nearly the same moment, but each ends up with a usable token, provided the service allows more than one at a time, which still has to be checked.

Requests that go out without the Authorization header must stay outside this. The token that was sent is recorded only in the branch that adds the header, and it starts as null, so a 401 on a request without a header reports no refused token. The login is probably such a request, since it could hardly wait for a token of its own, and wrong credentials then fail once as they do now. An empty token, left by a login that has just failed, is treated the same way, because trying again immediately would gain nothing.

The error reply also has to be released. A WebException with a status code carries its response object, and today nobody closes it. That matters more now that a login and a second post follow directly, because an open response can hold on to one of the few connections the framework allows per host. Wrapping it in a using block closes it for every status, and a using block accepts null when the failure brought no response.

Several comments have to follow the behaviour. The overview at the top describes GetRequestResponse as doing the posting itself, the summary on AccessToken lists the reasons for discarding a token, and the note beside GetResponse speaks of a single catch. All three would become false or incomplete. The remark on the expiry field is still true, but it is a good place to say that a token without a lifetime now lasts until the service refuses it.

A test against a small local listener should pin the number of posts and the header on each. One case answers 401 to T1 and success to T2, and expects two posts with identical bodies. Another answers 401 to both and expects two posts, null and a message. A third answers 500 and expects one post. A refused login should be requested once per attempt to obtain a token. What remains to be checked with the real service is whether a transaction session opened under T1 is accepted under T2; if it is not, the caller should simply get that reply's error.

@@ -4,9 +4,11 @@
  * MInvoice_Save. All connection state lives in static fields of CyberBusiness. The three settings
  * properties compare their cached copies with EZInstance on every read and drop the token when any
  * copy differs, so the next AccessToken read logs in again. Each call goes through
- * GetRequestResponse, which adds the bearer header, posts the body and returns the parsed reply
- * only when it reports success with data. The EASY classes are request and reply shapes, and
- * SignXml with its helpers adds an enveloped XML signature to a base64 XML document.
+ * GetRequestResponse, which has SendRequest add the bearer header and post the body, and returns
+ * the parsed reply only when it reports success with data. When the service answers 401 to a
+ * token, the token is renewed and the call is sent once more. The EASY classes are request and
+ * reply shapes, and SignXml with its helpers adds an enveloped XML signature to a base64 XML
+ * document.
  */
 using System;
 using System.Windows.Forms;
@@ -147,7 +149,8 @@
         private static string _accessToken;
         /// <summary>
         /// Starts at MaxValue, meaning no expiry check. Each successful login sets it again, either
-        /// from a numeric expire_in_seconds or back to MaxValue.
+        /// from a numeric expire_in_seconds or back to MaxValue. A token without a lifetime is then
+        /// used until the service refuses it with a 401.
         /// </summary>
         private static DateTime _accessTokenExpiry = DateTime.MaxValue;
 
@@ -199,8 +202,9 @@
 
         /// <summary>
         /// The token is fetched lazily and cached. It is discarded when one of the three settings
-        /// changes, someone sets it to null, or the expire_in_seconds lifetime reported at login
-        /// has passed. While login keeps failing, every read makes a new login request.
+        /// changes, someone sets it to null, the expire_in_seconds lifetime reported at login has
+        /// passed, or the service answers 401 to a request that carried it. While login keeps
+        /// failing, every read makes a new login request.
         /// </summary>
         private static string AccessToken
         {
@@ -250,9 +254,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the parsed reply, or null with err set. When the service answers 401 to the
+        /// token that was sent, the token is renewed and the same body is posted a second time;
+        /// there is never a third. Any other failure is returned at once, because the service may
+        /// already have acted on the request.
+        /// </summary>
         private static Newtonsoft.Json.Linq.JObject GetRequestResponse(string url, string requestContent, out string err)
         {
+            string refusedToken;
+            var res = SendRequest(url, requestContent, out err, out refusedToken);
+            // refusedToken is null on success, on every failure other than a 401, and for a request
+            // that carried no token.
+            if (refusedToken == null)
+            {
+                return res;
+            }
+
+            // The token is shared by all callers, so another one may have logged in meanwhile. Only
+            // the token that was refused is dropped, never a newer one.
+            if (_accessToken == refusedToken)
+            {
+                AccessToken = null;
+            }
+
+            // Reading AccessToken logs in again when the token was dropped. If that fails, nothing
+            // is resent and err keeps the message of the 401 reply.
+            if (string.IsNullOrEmpty(AccessToken))
+            {
+                return null;
+            }
+
+            return SendRequest(url, requestContent, out err, out refusedToken);
+        }
+
+        /// <summary>
+        /// Posts the body once. refusedToken receives the bearer token that was sent when the
+        /// service answers it with 401, and is null in every other case.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject SendRequest(string url, string requestContent, out string err, out string refusedToken)
+        {
             err = string.Empty;
+            refusedToken = null;
+            string sentToken = null;
 
             // This sets the process-wide protocol list on every call, so it also applies to any
             // other web request the process makes afterwards.
@@ -263,7 +307,9 @@
             // reading AccessToken here may itself start a login.
             if (!url.Contains(StringDecryptor.Get(405558346)))
             {
-                httpWReq.Headers.Add("Authorization", "Bearer " + AccessToken);
+                // Kept so that a 401 reply can be tied to the exact token that was sent.
+                sentToken = AccessToken;
+                httpWReq.Headers.Add("Authorization", "Bearer " + sentToken);
             }
             httpWReq.Method = "POST";
             httpWReq.ContentType = "application/json";         
@@ -296,8 +342,8 @@
             try
             {
                 // GetResponse throws WebException for error status codes and network failures. The
-                // catch below turns those, and any parse or cast error, into err and a null
-                // result.
+                // catches below turn those, and any parse or cast error, into err and a null
+                // result; a token refused with 401 is also handed back in refusedToken.
                 System.Net.WebResponse webResponse = httpWReq.GetResponse();
                 using (var responseStream = webResponse.GetResponseStream() ?? System.IO.Stream.Null)
                 {
@@ -321,6 +367,20 @@
                     }
                 }
                 err = "Lỗi_gọi_web_service";
+                return null;
+            }
+            catch (WebException e)
+            {
+                err = e.Message;
+                // Response is null when no reply arrived at all. Closing it frees the connection
+                // for the login and the second attempt that may follow.
+                using (var errorResponse = e.Response as HttpWebResponse)
+                {
+                    if (!string.IsNullOrEmpty(sentToken) && errorResponse != null && errorResponse.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        refusedToken = sentToken;
+                    }
+                }
                 return null;
             }
             catch (Exception e)
